The loadout rows show what switching would cost, but every amount looks the same. A charge the player cannot meet appears in the same colour as one they can, so the row simply stops responding without saying why, and a refund differs only by a minus sign. Make the cost stand out when funds do not cover the loadout, and give refunds their own look too. Ordinary charges and the full preset cost in configuration mode should look as they do now, and the amounts must not change. Designers should be able to adjust the colours or turn colouring off.

The row already knows everything the player needs, but it keeps part of it to itself. `updateSelectedState` works out a cost difference against the selected ship's preset and writes it to `costLabel`, and further down it asks `loadoutController.canAffordLoadout(loadoutData)` to decide whether `ourButton` can be clicked. The second answer never reaches the label, so the amount and the blocked button look unrelated.

The sign convention matters here. The comment beside the label says the difference is added to the funds, so -200 is a charge, and the label prints `0 - cost`. A charge therefore reads "200", while a difference of 200 in the player's favour reads "-200". Nothing in the present lines touches the label's colour, so in both cases it is whatever the label came with.

Take a difference of -200 when `canAffordLoadout` returns false. Today the label shows "200" in its own colour and the button is not interactable. With the change the text is still "200" and the button is still not interactable, but the label takes `unaffordableCostColor`. If `canAffordLoadout` returns true for the same -200, the label shows "200" in its own colour, exactly as now.

Now take a difference of 200 with an affordable loadout. Today the label shows "-200" in its own colour, which is easy to misread as a price. With the change the text stays "-200" and the colour becomes `refundCostColor`. I considered printing a plus sign instead, but that alters a text other code or players may already rely on, and colour alone meets the need.

The affordability answer has to exist before the label is written, whereas today it is asked for afterwards. I ask for it in the branch that computes the difference, where a ship is known to be selected and configuration mode is off, and keep it in a local called `affordable`. The button then reads that local. Label and button cannot disagree, and the controller is still asked once per refresh in that state.

I could compare the difference with the player's funds directly in the row, but that would duplicate a rule that belongs to the list controller. Whatever `canAffordLoadout` counts, the button already obeys it, so the label should obey the same answer. It is probably a plain query, since its name and its bool result suggest nothing else; asking slightly earlier in the same method should then make no difference.

When both conditions hold, that is, the difference is positive yet the loadout is refused, I let the unaffordable colour win. This is probably rare, perhaps only when funds are already negative, but the row is blocked in that case and a friendly refund colour on a dead button would mislead. So `getDifferenceColor` checks `affordable` first and the sign second.

Configuration mode needs care because `affordable` stays false there: the difference branch never runs. The label must not turn into a warning as a result. That is why the preset-cost branch passes the plain colour directly and does not go through `getDifferenceColor`. A preset cost of 1500 reads "1500" in the label's own colour, and the button stays usable as its first condition already ensures.

Colouring a label in place raises the question of how to get back. A row may go from unaffordable to affordable when the selected ship changes, so the original colour must be remembered. I read it lazily, the first time a cost is about to be shown, and store it in `plainCostColor`. Both paths to `showCost` fetch the plain colour before any tint is written, so a tinted value can never be mistaken for the original.

Reading that colour in `Awake` looks more conventional but is fragile. The scene setup adds a `LoadoutButton` component and then assigns its parts, including `costLabel`, so at `Awake` the label may not be there yet. Reading it in `init` would work for the list controller, which calls `init` on each row it makes, but would tie `updateSelectedState` to that call for no gain. The lazy read depends on neither.

The two colours and the switch are public fields next to `costLabel` and `costIcon`, which fits how this component exposes its parts to the inspector. Existing prefabs carry no stored values for them, so Unity keeps the initialisers: colouring on, a soft red and a soft green. With `tintCost` off, `getDifferenceColor` returns the plain colour for every difference, which gives today's look exactly.

Both branches that show an amount repeat the same activation of label and icon, and now each must set a colour as well. Forgetting it in one would leave a stale tint on a row that moves into configuration mode. I put the four steps into `showCost`, so an amount cannot appear without a colour. A hidden label needs no reset, because the next time it appears its colour is written again.

I leave the ship check in the button's condition even though `affordable` can only be true with a ship selected. Dropping it would also change what happens when the selection controller is null outside configuration mode, where that line dereferences it today. That is a separate question from colour, and I do not want to settle it silently here. The signatures of `init` and the methods wired to the buttons stay as they are, so callers need nothing new.

A test should pin the colour and text together. With a difference of -200 it should expect "200" in the unaffordable colour when refused and in the original colour when allowed; with 200 and an allowed loadout, "-200" in the refund colour. The most valuable case refreshes one row twice, refused and then allowed, and checks that the original colour returns. Two more should cover configuration mode and `tintCost` switched off, both expecting the original colour.

@@ -4,7 +4,8 @@
  * must run first, since it stores the list controller, the loadout and the ship selection
  * controller, and takes the loadout manager from the current match. `updateSelectedState` derives
  * the delete button, the cost label and whether the row is clickable from the list's selection,
- * its configuration mode and the selected ship.
+ * its configuration mode and the selected ship. It also colours the cost label, so that a loadout
+ * the player cannot afford and a refund both stand apart from an ordinary charge.
  */
 using JALNERO;
 using JALNERO.Core;
@@ -35,6 +36,23 @@
         public Image selectedImage;
         public TextMeshProUGUI costLabel;
         public GameObject costIcon;
+        /// <summary>
+        /// Colours the cost label by what the switch means for the player's funds. When off, the
+        /// label keeps its own colour in every state.
+        /// </summary>
+        public bool tintCost = true;
+        /// <summary>
+        /// Used when `canAffordLoadout` refuses the loadout, which also blocks the row.
+        /// </summary>
+        public Color unaffordableCostColor = new Color(0.9f, 0.3f, 0.25f);
+        /// <summary>
+        /// Used when the switch gives funds back, where the label shows a negative number.
+        /// </summary>
+        public Color refundCostColor = new Color(0.4f, 0.8f, 0.4f);
+        /// <summary>
+        /// The colour the cost label came with, read before the first tint. Null until then.
+        /// </summary>
+        private Color? plainCostColor;
         public Button ourButton;
         public GameObject defaultIcon;
         public JALNERO.Core.GameState.LoadoutManager loadoutManager;
@@ -145,6 +163,9 @@
             // `preRenderCosts` holds the full preset cost in configuration mode.
             int cost = 0;
             int preRenderCosts = 0;
+            // Only asked for when a ship is selected outside configuration mode. The label colour
+            // and the button below share this one answer.
+            bool affordable = false;
             if (shipSelectionController != null)
             {
                 if (loadoutController.inConfigurationMode)
@@ -157,23 +178,21 @@
                 {
                     // With no ship selected yet there is no difference to show.
                     cost = Service<SupervisorService>.GetInstance().match.state.loadoutManager.getCostDifference(shipSelectionController.getSelectedShip().getShipPreset(), loadoutData);
+                    affordable = loadoutController.canAffordLoadout(loadoutData);
                 }
             }
 
             // The preset cost takes precedence over the difference. A value of zero hides the
             // label and icon.
             if (preRenderCosts != 0) {
-                costLabel.gameObject.SetActive(true);
-                costIcon.gameObject.SetActive(true);
-                costLabel.text = preRenderCosts.ToString();
+                // Funds play no part in configuration mode, so the label keeps its own colour.
+                showCost(preRenderCosts, getPlainCostColor());
             }
             else if (cost != 0 && !isDuplicate)
             {
-                costLabel.gameObject.SetActive(true);
-                costIcon.gameObject.SetActive(true);
                 // `canAffordLoadout` adds the difference to the funds, so a difference of -200 is
                 // a charge and is displayed as "200".
-                costLabel.text = (0 - cost).ToString();
+                showCost(0 - cost, getDifferenceColor(cost, affordable));
             }
             else
             {
@@ -186,7 +205,7 @@
             {
                 ourButton.interactable = true;
             }
-            else if (shipSelectionController.getSelectedShip() != null && loadoutController.canAffordLoadout(loadoutData))
+            else if (shipSelectionController.getSelectedShip() != null && affordable)
             {
                 ourButton.interactable = true;
             }
@@ -206,5 +225,52 @@
         {
             loadoutController.removeLoadout(loadoutData);
         }
+
+        /// <summary>
+        /// Shows an amount with its icon. The colour is always written, so no tint is left over
+        /// from an earlier state of the row.
+        /// </summary>
+        private void showCost(int amount, Color color)
+        {
+            costLabel.gameObject.SetActive(true);
+            costIcon.gameObject.SetActive(true);
+            costLabel.text = amount.ToString();
+            costLabel.color = color;
+        }
+
+        /// <summary>
+        /// The label's own colour, as it was before this row tinted it.
+        /// </summary>
+        private Color getPlainCostColor()
+        {
+            if (plainCostColor == null)
+            {
+                plainCostColor = costLabel.color;
+            }
+            return plainCostColor.Value;
+        }
+
+        /// <summary>
+        /// Picks the label colour for a cost difference, where a positive `cost` is a refund.
+        /// </summary>
+        private Color getDifferenceColor(int cost, bool affordable)
+        {
+            // Read first, so the label's own colour is known before any tint is applied.
+            Color plain = getPlainCostColor();
+            if (!tintCost)
+            {
+                return plain;
+            }
+            // A refused loadout blocks the row, so this comes before the refund colour.
+            if (!affordable)
+            {
+                return unaffordableCostColor;
+            }
+            if (cost > 0)
+            {
+                return refundCostColor;
+            }
+            return plain;
+        }
     }
 }
